Tls12OnlySuites is meant to hold every suite that needs TLS 1.2, but it leaves out DH_anon_WITH_AES_128_CBC_SHA256 and DH_anon_WITH_AES_256_CBC_SHA256. Code that uses the group to decide what an older protocol version can carry therefore treats those two as usable there. Both should belong to the group. LegacyWeakSuites, ExportSuites and SecureSha2Suites are described as exact combinations of other groups, yet nothing keeps them so; those relations, and the completeness of Tls12OnlySuites, should no longer depend on matching repeated lists by hand. Apart from the two additions, every existing group must keep its present value.

Tls12OnlySuites is a bitmask written out as 23 enum members. Its comment says every member uses a SHA-256/SHA-384 MAC or an AEAD cipher, which is the property that ties a suite to TLS 1.2: the older versions have no way to run those MACs or AEAD modes for a cipher suite. The comment is true of each member listed, but it says nothing about whether the list is complete, and it is not.

Going through the CBC entries by key exchange, I find RSA, DHE_DSS, DHE_RSA, ECDHE_RSA and ECDHE_ECDSA, each at 128 and 256 bits. That is ten suites. DH_anon has the same pair with a SHA-256 MAC, and neither is there. The two come from the same TLS 1.2 specification as the RSA and DHE ones, so there is no protocol reason to treat them differently. The rest of the list is ten GCM suites and three ChaCha20-Poly1305 suites, and I see no gap in those.

The effect is easy to state with values. Take DH_anon_WITH_AES_128_CBC_SHA256 and AND it with Tls12OnlySuites. Today the result is zero, so a test for "needs TLS 1.2" answers no, and clearing the mask with AND-NOT leaves the suite in the set. For RSA_WITH_AES_128_CBC_SHA256, which has the same cipher and the same MAC, the AND returns the suite's own bit and clearing removes it. After the change both suites behave alike.

I expect the callers to use the mask in just that way, removing it from the enabled suites when the version in play is below TLS 1.2, though that still has to be checked. If so, the anonymous pair only matters when someone has enabled it. That makes the gap easy to overlook: an ordinary configuration probably never reaches it, while one that does enable the pair can end up with a suite the chosen version cannot carry.

The smallest fix is to OR the two names into the existing list. It would be correct, but it leaves the cause alone. The same suite names are typed out in the Tls12OnlySuites, SecureSha2Suites and GCM lists, and each copy has to be remembered separately. The class comment even makes a rule of it, saying that each group lists its members explicitly instead of referring to another group. An omission like this one is what that rule invites.

So I build Tls12OnlySuites from its parts. GcmSuites and ChaCha20Poly1305Suites already exist, and the comment on GcmSuites says that together they give the 13 AEAD suites, covering RSA, DHE_RSA, DHE_DSS, ECDHE_ECDSA and ECDHE_RSA for GCM. What has no name yet is the third part, the CBC suites with a SHA-256 or SHA-384 MAC. I add that as CbcSha2Suites, next to GcmSuites, with twelve members: two for each of the six key exchanges, the anonymous one included. Laid out one key exchange per line, a missing pair is hard to miss.

The arithmetic then works out. The old value is 10 CBC suites plus 10 GCM plus 3 ChaCha20-Poly1305, which is 23. The new value is 12 plus 10 plus 3, which is 25, and the only difference is the DH_anon pair. The three parts cannot overlap, because each suite has exactly one cipher mode.

SecureSha2Suites is the next group to settle, because its relation to Tls12OnlySuites shifts. The present comment on Tls12OnlySuites says that removing DssCertificateSuites from it gives SecureSha2Suites. With 23 members that is 23 minus 4, or 19. With 25 members it gives 21, since the anonymous pair is not DSS, so the sentence becomes false and has to be rewritten. The relation that survives is the intersection with SecureSuites. That holds 19 suites before and after, because SecureSuites should contain neither DHE_DSS nor anonymous suites.

That intersection is also the most honest definition of SecureSha2Suites, whose comment already describes it as the members of SecureSuites with a SHA-256/SHA-384 MAC or an AEAD cipher. I define it as SecureSuites & Tls12OnlySuites and drop its own list of 19 names. I could have used SecureSuites & ~Sha1Suites, which the comment also says is equal, but the positive form says what the group is rather than what it lacks. I keep the Sha1Suites relation in the comment as a useful cross-check.

LegacyWeakSuites and ExportSuites have the same weakness without yet having gone wrong. The header comment says LegacyWeakSuites equals ExportSuites | Md5AndDesSuites and asks whoever edits one side to keep it true, which is a chore the language can do. The ExportSuites comment counts nine plus eight with an overlap of two, giving 15, and the present LegacyWeakSuites list does have 15 names. ExportSuites in turn is described as Export40Suites | Export1024Suites, five plus four, matching its nine names. Both become those expressions and keep their values.

I stop there on purpose. Other groups probably overlap in various ways, but an overlap is not a definition, and turning each one into a formula would make the class harder to read. The line I draw is that a group which is exactly a union or an intersection of others is written as one, and everything else stays an explicit list. The class comment then names the four derived groups, so a reader knows where a new suite has to be typed in and where it follows by itself.

On the language side nothing is risky. A const may refer to another const in the same class whatever the order of declaration, provided there is no cycle, and OR and AND of enum constants are themselves constant expressions. The chain runs from SecureSha2Suites to Tls12OnlySuites to the three cipher groups, and from LegacyWeakSuites to ExportSuites to its two halves, so it never loops back. The values are still folded into each use at compile time, and existing names and types are unchanged.

What a caller can notice is therefore limited to Tls12OnlySuites carrying two more bits. Any code that enables both anonymous SHA-256 suites and filters by this group will now see them go for older versions, which is the point. Code that relied on Tls12OnlySuites & ~DssCertificateSuites to mean the secure SHA-2 set would get 21 suites instead of 19. I think that is unlikely when SecureSha2Suites exists under its own name, but a quick search for that expression is worthwhile.

A test should pin the membership rather than the formulas. I would assert that both DH_anon SHA256 suites are in Tls12OnlySuites, that the group has 25 bits set, and that its AND with Sha1Suites is zero. To guard the unchanged values, it should compare LegacyWeakSuites, ExportSuites and SecureSha2Suites with their 15, 9 and 19 members written out by name. A stronger check would walk the enum and require that every single-suite name ending in SHA256 or SHA384 is in Tls12OnlySuites, which would also catch a suite introduced later and forgotten.

@@ -2,17 +2,19 @@
  * Names subsets of TLS cipher suites as TlsCipherSuite bitmasks. Each subset groups suites by a
  * shared property: certificate key type, key exchange, bulk cipher, MAC hash, export strength or
  * use of SHA-256/AEAD. There are no methods and no mutable state. Every member is a compile-time
- * constant built by OR-ing enum values, so a caller can test a set with bitwise AND, join groups
- * with OR and remove one with AND-NOT. Some groups are exact unions of others; for example
- * LegacyWeakSuites equals ExportSuites | Md5AndDesSuites, and an edit to one side has to keep such
- * identities true.
+ * constant built from enum values or from other groups, so a caller can test a set with bitwise
+ * AND, join groups with OR and remove one with AND-NOT. Some groups are exact unions or
+ * intersections of others and are written that way; for example LegacyWeakSuites is
+ * ExportSuites | Md5AndDesSuites, so an edit to either part reaches the combined group as well.
  */
 namespace Rebex.Net
 {
 	/// <summary>
-	/// Each group lists its members explicitly instead of referring to another group. A suite added
-	/// to TlsCipherSuite therefore joins no group until it is OR-ed by hand into each one it
-	/// belongs to. Being const, the values are folded into every use site at compile time. The
+	/// Tls12OnlySuites, LegacyWeakSuites, ExportSuites and SecureSha2Suites are derived from other
+	/// groups; every other group lists its members explicitly. A suite added to TlsCipherSuite
+	/// therefore joins no group until it is OR-ed by hand into each explicit list it belongs to,
+	/// and the derived groups follow from those lists.
+	/// Being const, the values are folded into every use site at compile time. The
 	/// class has no static constructor or static fields, so nothing here depends on initialisation
 	/// order.
 	/// </summary>
@@ -40,35 +42,22 @@
 			Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256;
 
 		/// <summary>
-		/// Every one of the 23 members uses a SHA-256/SHA-384 MAC or an AEAD cipher (GCM,
-		/// ChaCha20-Poly1305). The set is SecureSha2Suites plus four DHE_DSS suites (AES CBC SHA256
-		/// and AES GCM, each at 128 and 256 bits). So Tls12OnlySuites &amp; ~DssCertificateSuites
-		/// equals SecureSha2Suites.
+		/// Holds the 25 suites that need TLS 1.2: every one uses a SHA-256/SHA-384 MAC or an AEAD
+		/// cipher (GCM, ChaCha20-Poly1305). The set is SecureSha2Suites plus four DHE_DSS suites
+		/// (AES CBC SHA256 and AES GCM, each at 128 and 256 bits) and the two DH_anon AES CBC
+		/// SHA256 suites. So Tls12OnlySuites &amp; SecureSuites equals SecureSha2Suites, while
+		/// Tls12OnlySuites &amp; ~DssCertificateSuites keeps the DH_anon pair as well.
 		/// </summary>
 		public const Rebex.Net.TlsCipherSuite Tls12OnlySuites =
-			Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA256 |
-			Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256 |
-			Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256 |
-			Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384 |
-			Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384 |
-			Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_GCM_SHA384 |
-			Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384 |
-			Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_GCM_SHA384 |
-			Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_GCM_SHA384 |
-			Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384 |
-			Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_CHACHA20_POLY1305_SHA256 |
-			Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256;
-
-		// RC4 noGCM
+			CbcSha2Suites | GcmSuites | ChaCha20Poly1305Suites;
+
+		/// <summary>
+		/// Holds 15 suites: every export suite, plus the suites with an MD5 MAC or single DES. The
+		/// two parts share two members, the RSA_EXPORT suites with an MD5 MAC. No AES, 3DES, GCM
+		/// or ChaCha20 suite is a member.
+		/// </summary>
 		public const Rebex.Net.TlsCipherSuite LegacyWeakSuites =
-			Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 | Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_MD5 |
-			Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC2_CBC_40_MD5 | Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA |
-			Rebex.Net.TlsCipherSuite.RSA_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA |
-			Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA |
-			Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA |
-			Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA |
-			Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA |
-			Rebex.Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA;
+			ExportSuites | Md5AndDesSuites;
 
 		/// <summary>
 		/// Holds twelve suites: the nine RSA key-transport suites using RC4, RC2, DES, DES40 or
@@ -201,10 +190,24 @@
 			Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA;
 
 		/// <summary>
+		/// Holds the twelve AES CBC suites with a SHA-256/SHA-384 MAC: one 128-bit and one 256-bit
+		/// suite for each of RSA, DHE_DSS, DHE_RSA, ECDHE_RSA, ECDHE_ECDSA and DH_anon. It shares
+		/// no member with Sha1Suites, GcmSuites or ChaCha20Poly1305Suites. Together with the last
+		/// two it makes up Tls12OnlySuites.
+		/// </summary>
+		public const Rebex.Net.TlsCipherSuite CbcSha2Suites =
+			Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA256 |
+			Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA256 |
+			Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256 |
+			Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384 |
+			Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384 |
+			Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA256;
+
+		/// <summary>
 		/// Holds the ten AES-GCM suites: 128-bit with SHA256 and 256-bit with SHA384, for each of
 		/// RSA, DHE_RSA, DHE_DSS, ECDHE_ECDSA and ECDHE_RSA. ChaCha20-Poly1305 is kept in its own
 		/// group, so GcmSuites | ChaCha20Poly1305Suites gives the 13 AEAD suites named in this
-		/// class.
+		/// class. Tls12OnlySuites refers to both groups, so a suite added to either joins it too.
 		/// </summary>
 		public const Rebex.Net.TlsCipherSuite GcmSuites =
 			Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_GCM_SHA384 |
@@ -229,11 +232,7 @@
 		/// LegacyWeakSuites has 15 members rather than 9 + 8 = 17.
 		/// </summary>
 		public const Rebex.Net.TlsCipherSuite ExportSuites =
-			Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 | Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC2_CBC_40_MD5 |
-			Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA |
-			Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA |
-			Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA |
-			Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA;
+			Export40Suites | Export1024Suites;
 
 		/// <summary>
 		/// Holds every suite in this class whose name ends in _SHA, that is, with an HMAC-SHA1
@@ -292,20 +291,12 @@
 			Rebex.Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA;
 
 		/// <summary>
-		/// Holds the 19 members of SecureSuites that use a SHA-256/SHA-384 MAC or an AEAD cipher.
-		/// SecureSuites &amp; ~Sha1Suites yields exactly this value, and every member is also in
-		/// Tls12OnlySuites.
+		/// Holds the 19 members of SecureSuites that use a SHA-256/SHA-384 MAC or an AEAD cipher,
+		/// that is, the part of SecureSuites that lies in Tls12OnlySuites. The DHE_DSS and DH_anon
+		/// members of Tls12OnlySuites stay out because SecureSuites has no such suite. SecureSuites
+		/// &amp; ~Sha1Suites yields the same value.
 		/// </summary>
 		public const Rebex.Net.TlsCipherSuite SecureSha2Suites =
-			Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA256 |
-			Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256 |
-			Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384 |
-			Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384 |
-			Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_GCM_SHA384 |
-			Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384 |
-			Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_GCM_SHA384 |
-			Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384 |
-			Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_CHACHA20_POLY1305_SHA256 |
-			Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256;
+			SecureSuites & Tls12OnlySuites;
 	}
 }
